Several tariff texts combine a number with a Russian noun but are worded for only some numbers. A one-search plan reads "1 сохранённых поисков", an auction offer for three days reads "за 3 дней", and the six and twelve month labels say "6 месяца" and "12 месяца". Price lines and the search delay exist for a single duration only. Screens should be able to get grammatically correct wording for whatever number they show: periods in days, weeks and months, price per period, search delay, saved searches and the auction offer. Correct the two month labels; every other existing text must stay as it is.

The root of this is that Russian nouns take three shapes after a number, and a constant can hold only one of them. Numbers ending in 1 take the singular, numbers ending in 2 to 4 take the genitive singular, and everything else takes the genitive plural, with 11 to 14 always in the last group. Each text here that joins a placeholder to a noun has silently settled on one of those shapes.

The saved-search texts show it best. SearchCountTitleFormat is written with "поисков", which suits 5, and SearchCountDifferenceFormat is written with "поиска", which suits 2, 3 or 4. A screen that puts 1 into the title gets "1 сохранённых", a line break, then "поисков". A screen that puts 5 into the difference text gets "5 сохранённых поиска". Both are plain mistakes to a native reader, and the adjective is wrong as well as the noun in the first case.

DiscountAuctionDescription has the same weakness in its third argument. With 990, 1490 and 3 it starts "990 вместо 1490 за 3 дней", where "3 дня" is right. It reads well for 7, 30 or 90 days, so the defect probably stays hidden until a short or odd-length offer appears.

Two labels are wrong with no formatting involved. SixMonth is "6 месяца" and TwelveMonth is "12 месяца", and both numbers need "месяцев". The fix there is simply to correct the values. They are constants, so callers compiled separately keep the old spelling until they are rebuilt, as the class comment already warns. Anyone comparing against the literal label would notice too; that is unlikely, but worth a search before release.

The price line and the delay text have a narrower form of the problem: their number is baked in. SectionPriceFormat always ends in "/30 дней", although the period labels also cover one day, one week, 7 and 90 days. SearchDurationDifference always says three hours. Neither is ungrammatical, but neither can serve another duration, and a caller who replaces the number by hand runs straight into the agreement rule again.

I want the rule in one place, so a private PickForm takes a count and three candidate texts and returns the one that fits. It takes the remainder by 100 first, sends 11 to 14 to the third form, and then decides on the last digit. Taking the remainder before Math.Abs means that even the smallest int cannot overflow, and a negative count follows the same grammar as its positive twin. Zero falls into the third form, which gives "0 дней", as it should. Math needs the System namespace, so the file gains that import.

On top of it I put small public methods that return finished text: GetDaysLabel, GetWeeksLabel and GetMonthsLabel for periods, GetSectionPrice for the price line, GetSearchDelayDifference for the delay, GetSearchCountTitle and GetSearchCountDifference for saved searches, and GetDiscountAuctionDescription for the offer. Each sits next to the constant it generalises, so whoever opens the file to use a text finds the right call beside it.

One alternative is to go on adding constants, one per duration, which is what the comment on the period labels prescribes now. That does not scale to counts supplied at run time and leaves every caller to choose between them. Another is to publish the three forms and let screens pick, but then the 11 to 14 exception gets rewritten in each screen, and somebody eventually forgets it. Returning finished text keeps grammar out of the screens entirely.

I also consider changing the existing format constants so that the noun becomes an argument. That would break callers who rightly pass a single count today: string.Format throws when a placeholder has no argument. So the existing names and placeholders stay, and of the existing values only the two month labels change. Screens that already format the constants keep their present output until they move to the methods, and that move is probably a separate piece of work in the calling code.

Where an existing constant is already one of the three forms, I reuse it instead of copying it. SearchCountTitleFormat serves as the third form of the title, and SearchCountDifferenceFormat as the second form of the difference text. For the title, 1 gives "1 сохранённый" over "поиск", 2 gives "2 сохранённых" over "поиска", and 5 gives exactly what the constant gives now. The forced line break stays between adjective and noun in all three, so the layout of the heading does not shift.

For the offer I prefer not to write the whole sentence three times. A private format takes the finished period as its third argument, and GetDaysLabel supplies it. The example with 990, 1490 and 3 then begins "990 вместо 1490 за 3 дня", while 30 days gives the same sentence as the public constant. The cost is that the sentence exists twice, so I say in the comment that a wording change belongs in both. The preposition "за" takes the accusative, which for this noun matches the forms used after a bare number, so the same day labels work.

The delay text works the same way, with the no-break space after "в" kept so the preposition still cannot be left alone at a line end. Three hours yields the same characters as SearchDurationDifference, one hour yields "1 час" and five yields "5 часов". Prices are accepted as object, because composite formatting accepts anything, and callers may hold either a number or an already formatted string.

Some comments have to follow. The period comment says each shown duration needs its own constant, which stops being true. The class comment describes constants only, and the methods behave differently: their word forms live in this assembly, so a correction reaches callers without rebuilding them. The count formats should also say which numbers they are worded for, otherwise the trap stays open for the next reader.

A test should pin the boundaries of the rule rather than a handful of friendly values: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112, run through GetDaysLabel. Beyond that, it should check that 30 days reproduces SectionPriceFormat and DiscountAuctionDescription, that 3 hours reproduces SearchDurationDifference, and that GetMonthsLabel for 6 and 12 equals SixMonth and TwelveMonth. Those equalities also catch the two copies of the offer sentence drifting apart.

@@ -4,12 +4,17 @@
  * placeholders, whether or not the name ends in Format, need arguments from composite formatting;
  * the rest are shown as they are. Many texts join short words to the next one with U+00A0 no-break
  * spaces, so a wrap never leaves such a word alone at a line end, and some force breaks with \n.
+ * Where a noun has to agree with a number known only at run time, a Get method next to the constant
+ * returns the finished text with the right word form.
  */
+using System;
+
 namespace Galralio.Core.Resources
 {
     /// <summary>
     /// Being const, each text is copied into every compiled caller, so an edit reaches them only
-    /// after they are rebuilt.
+    /// after they are rebuilt. The Get methods are ordinary calls, so a correction to the word forms
+    /// they choose from reaches callers together with this assembly.
     /// </summary>
     public static class TariffsResourceStrings
     {
@@ -19,6 +24,16 @@
         /// gives "990/30 дней".
         /// </summary>
         public const string SectionPriceFormat = "{0}/30 дней";
+
+        /// <summary>
+        /// The same price line for any number of days, e.g. 990 and 3 give "990/3 дня"; 30 days give
+        /// the SectionPriceFormat text.
+        /// </summary>
+        public static string GetSectionPrice(object price, int days)
+        {
+            return string.Format("{0}/{1}", price, GetDaysLabel(days));
+        }
+
         /// <summary>
         /// The card descriptions break lines with \n, while the matching Popup texts carry the same
         /// words joined by plain spaces, so a wording change belongs in both.
@@ -30,16 +45,41 @@
         public const string ComfortPopupDescription = "Продолжите работу, вооружась отчётами Автотеки";
         public const string BusinessPopupDescription = "Используйте ленту поиска с\u00A0уже проверенными Автотекой объявлениями из\u00A0Авито";
         /// <summary>
-        /// Period labels are complete texts rather than formats, so each shown duration needs its
-        /// own constant.
+        /// These period labels are complete texts rather than formats, each for one fixed duration;
+        /// GetDaysLabel, GetWeeksLabel and GetMonthsLabel word any other one.
         /// </summary>
         public const string OneDay = "1 день";
         public const string OneWeek = "1 неделя";
         public const string SevenDays = "7 дней";
         public const string OneMonth = "30 дней";
         public const string ThreeMonth = "90 дней";
-        public const string SixMonth = "6 месяца";
-        public const string TwelveMonth = "12 месяца";
+        public const string SixMonth = "6 месяцев";
+        public const string TwelveMonth = "12 месяцев";
+
+        /// <summary>
+        /// 1 gives "1 день", 3 gives "3 дня", 30 gives "30 дней".
+        /// </summary>
+        public static string GetDaysLabel(int days)
+        {
+            return string.Format(PickForm(days, "{0} день", "{0} дня", "{0} дней"), days);
+        }
+
+        /// <summary>
+        /// 1 gives "1 неделя", 2 gives "2 недели", 6 gives "6 недель".
+        /// </summary>
+        public static string GetWeeksLabel(int weeks)
+        {
+            return string.Format(PickForm(weeks, "{0} неделя", "{0} недели", "{0} недель"), weeks);
+        }
+
+        /// <summary>
+        /// 1 gives "1 месяц", 3 gives "3 месяца", 12 gives "12 месяцев".
+        /// </summary>
+        public static string GetMonthsLabel(int months)
+        {
+            return string.Format(PickForm(months, "{0} месяц", "{0} месяца", "{0} месяцев"), months);
+        }
+
         public const string Hit = "ХИТ";
 
         #region Инфо шторка
@@ -61,6 +101,20 @@
         public const string SearchDurationDifference = "Задержка в\u00A03 часа";
         public const string SearchDurationDescription = "Объявления отображаются в\u00A0ленте поиска в\u00A0момент публикации на\u00A0сайте источника";
 
+        /// <summary>
+        /// The delay text for any number of hours; 3 gives the SearchDurationDifference text.
+        /// </summary>
+        public static string GetSearchDelayDifference(int hours)
+        {
+            var format = PickForm(
+                hours,
+                "Задержка в\u00A0{0} час",
+                "Задержка в\u00A0{0} часа",
+                "Задержка в\u00A0{0} часов");
+
+            return string.Format(format, hours);
+        }
+
         public const string UnlimitedAccessTitle = "Неограниченный доступ к\u00A0объявлениям";
         public const string HideProfSellersAdvertTitle = "Скрытие объявлений профессиональных продавцов";
         public const string HideProfSellersAdvertDescription = "Возможность исключать объявления, определенные как объявления от\u00A0профессиональных продавцов";
@@ -79,10 +133,40 @@
 
         /// <summary>
         /// {0} comes before the \n, so the count stays on the first line and the noun wraps to the
-        /// second; 5 gives "5 сохранённых" then "поисков".
+        /// second; 5 gives "5 сохранённых" then "поисков". The title is worded for counts such as 5
+        /// and the difference for counts such as 3; the Get methods below suit any count.
         /// </summary>
         public const string SearchCountTitleFormat = "{0} сохранённых\nпоисков";
         public const string SearchCountDifferenceFormat = "{0} сохранённых поиска";
+
+        /// <summary>
+        /// Keeps the line break between adjective and noun in every form.
+        /// </summary>
+        public static string GetSearchCountTitle(int count)
+        {
+            var format = PickForm(
+                count,
+                "{0} сохранённый\nпоиск",
+                "{0} сохранённых\nпоиска",
+                SearchCountTitleFormat);
+
+            return string.Format(format, count);
+        }
+
+        /// <summary>
+        /// 1 gives "1 сохранённый поиск", 3 gives "3 сохранённых поиска".
+        /// </summary>
+        public static string GetSearchCountDifference(int count)
+        {
+            var format = PickForm(
+                count,
+                "{0} сохранённый поиск",
+                SearchCountDifferenceFormat,
+                "{0} сохранённых поисков");
+
+            return string.Format(format, count);
+        }
+
         public const string SearchCountDescription = "Можно применить несколько сохранённых поисков одновременно";
 
         public const string MarketAndInspectionAccessTitle = "Доступ к\u00A0вкладке «Рынок»";
@@ -180,9 +264,48 @@
         public const string DiscountAuctionTitle = "Скидка {0}% на доступ к\u00A0Авито Аукциону";
         /// <summary>
         /// Needs three arguments in order: the offered price, the price it replaces and the number
-        /// of days; string.Format throws FormatException when fewer are supplied.
+        /// of days; string.Format throws FormatException when fewer are supplied. Worded for numbers
+        /// such as 7 or 30; GetDiscountAuctionDescription suits any number of days.
         /// </summary>
         public const string DiscountAuctionDescription = "{0} вместо {1} за {2} дней. На\u00A0аукционе только ликвидные авто от\u00A0частников.";
+
+        /// <summary>
+        /// Same sentence as DiscountAuctionDescription, but {2} takes the finished period with its
+        /// noun, so a wording change belongs in both.
+        /// </summary>
+        private const string DiscountAuctionPeriodFormat = "{0} вместо {1} за {2}. На\u00A0аукционе только ликвидные авто от\u00A0частников.";
+
+        /// <summary>
+        /// Prices are shown in their default string form, as with the constant.
+        /// </summary>
+        public static string GetDiscountAuctionDescription(object offeredPrice, object replacedPrice, int days)
+        {
+            return string.Format(DiscountAuctionPeriodFormat, offeredPrice, replacedPrice, GetDaysLabel(days));
+        }
+        #endregion
+
+        #region Склонение
+        /// <summary>
+        /// Chooses the Russian form that agrees with the count: one for 1, 21, 101; few for 2-4,
+        /// 22-24; many for the rest, including 0 and everything ending in 11-14. The sign is ignored.
+        /// </summary>
+        private static string PickForm(int count, string one, string few, string many)
+        {
+            var lastTwoDigits = Math.Abs(count % 100);
+            var lastDigit = lastTwoDigits % 10;
+
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return many;
+            }
+
+            if (lastDigit == 1)
+            {
+                return one;
+            }
+
+            return lastDigit >= 2 && lastDigit <= 4 ? few : many;
+        }
         #endregion
     }
 }
